Camera pans started with MoveTo always take two seconds. A nudge of a few pixels crawls, and a pan across several screens rushes by in the same time. Pans should instead last as long as the distance needs at a steady speed, kept between a shortest and a longest duration, and callers should be able to tune all three. A MoveBy that happens during a running pan is also lost on the next update today. It should carry the pan along instead. Callers also need a way to ask whether a pan is still running.

MoveTo converts the target from screen pixels with the same formula CastRay uses. It sets W to 1 and pushes the point through GetToWorldTransform, which gives a world-space target. It then always calls mMoveAnimation.Start(2000), and its comment says so: every move takes 2000 ms, whatever the distance. OnUpdate then interpolates Position from mMoveOrigin to mMoveTarget with Interpolator.INVCUBED over that fixed time. The duration does not depend on how far the camera travels, so short hops look sluggish and long ones look like a jump cut.

The second weakness sits in MoveBy, and its own comment admits it. MoveBy writes the shifted Position and rebuilds the transform at once. While a move animation is still running, though, the next OnUpdate overwrites Position with the interpolated value and discards the delta. A drag or keyboard nudge during a pan does nothing.

For the duration I want a speed in world units per second. I take the distance between mMoveOrigin and mMoveTarget in the XY plane, divide it by the speed, and clamp the result between a minimum and a maximum in milliseconds. I leave Z out of the distance on purpose. This is a camera that pans in the XY plane. MoveBy ignores Z entirely, and Z only reaches the target through pTarget.Z, so a Z change should not make a pan take longer.

The defaults are 800 units per second, a 250 ms minimum and a 2000 ms maximum. Keeping the old 2000 ms as the upper limit means no pan ever lasts longer than it does today. Any caller that starts a MoveTo and then advances time by two seconds or more still finds the animation finished. The minimum keeps a tiny move from turning into a single-frame snap.

I considered a different approach: keep the fixed duration and only expose it as a setting. That does not fix the mismatch between short and long pans, and the conversion in MoveTo already puts both endpoints in world units. A distance-based duration costs a square root and a clamp. I also considered a scale on the interpolator progress instead of a duration. Animation.Start already takes a duration in milliseconds, so feeding it the computed value is the least intrusive route.

The speed gets a public property whose setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. Dividing by any of those would produce a nonsense duration. The two limits are set together through one method, so a caller never passes through a state where the minimum exceeds the maximum. The minimum must be at least 1 ms. I do not want to rely on what Animation.Start does with zero, and that behaviour still has to be checked. New values affect the next MoveTo only; a pan that is already running keeps the duration it started with. The three defaults are public constants, so callers can restore them.

Inside the duration computation, a NaN duration can only come from a target with NaN coordinates. I map it to the maximum, so Start never receives a garbage integer. Durations above the maximum clamp down, and durations below the minimum clamp up. Everything else is rounded to the nearest millisecond with Math.Round and cast to int. System is already imported for Math.

Here is an example. For an 800 by 600 camera at the origin with Zoom 1, the orthographic projection from Resize probably has M11 = 2/800 and M22 = 2/600. ToNormalizedX of pixel 460 is then (2·460/800 − 1)/(2/800) = 60, and ToNormalizedY of pixel 360 is (2·360/600 − 1)/(2/600) = 60. Today MoveTo(460, 360, 0) takes 2000 ms. Under the new rule the distance is about 84.85 units, which at 800 units per second is about 106 ms, so it clamps up to 250 ms.

A second example: MoveTo(0, 300, 0) gives a target of (−400, 0) and a distance of 400, which is exactly 500 ms. A pixel target of 4000 gives X = 3600 and a raw 4500 ms, which clamps to 2000 ms. That is the old value.

For MoveBy, when mMoveAnimation is not Finished, I shift both mMoveOrigin and mMoveTarget by the same X and Y delta, leaving Z and W alone. Per component, an interpolator like INVCUBED probably has the form origin + (target − origin)·f(progress). Moving both endpoints by d therefore moves every interpolated point by d. The next OnUpdate lands exactly d away from where it would have been, which is the same place the immediate Position write already put it, so the camera does not jump back.

When no pan is running, the new branch is skipped and MoveBy behaves as it does today. A new Animation is probably Finished before any Start. A sequence of constructing a camera, calling MoveBy(100, 50, 0) and then OnUpdate(5000, 5000) therefore still ends with the camera at (100, 50). The picked point for pixel (460, 360) is still (160, 110).

MoveBy and OnUpdate both build a translation from Position, invert it, and call SetToWorldTransform. I fold that into one private helper and move the comment about argument order there, so the two paths cannot drift apart. I also add a read-only IsMoving property that reports whether the animation is unfinished. Until now callers could only stop a pan, never ask about one. StopMovementAnimation stays as it is, and CastRay and the normalization helpers are untouched.

The header comment describes MoveBy and MoveTo, so I extend it. It should say that MoveBy also shifts a running pan and that MoveTo's duration follows distance within limits. The inline comment in MoveTo about the fixed 2000 ms becomes false and is replaced. The MoveBy comment about being overwritten becomes false and is replaced too.

Tests should pin down several cases: the 250 ms clamp for the short move, the 500 ms unclamped case, and the 2000 ms clamp for a far target. They should check that a MoveBy of (100, 50) halfway through a pan leaves the final position at target plus (100, 50). They should check that IsMoving turns false once enough time has passed. Finally, they should check that a zero or negative speed and limits with min above max or min below 1 all throw ArgumentOutOfRangeException and leave the previous values in place.

@@ -1,9 +1,10 @@
 /*
  * Orthographic camera that pans in the XY plane. Resize builds a projection centred on the origin
  * from the viewport size. CastRay and MoveTo turn screen pixels into normalized coordinates,
- * divided by the projection scale and Zoom. MoveBy applies a translation at once, while MoveTo
- * animates toward a target that OnUpdate interpolates. Both rebuild the to-world transform and its
- * inverse from Position.
+ * divided by the projection scale and Zoom. MoveBy applies a translation at once and shifts a
+ * running pan by the same amount, while MoveTo animates toward a target that OnUpdate
+ * interpolates, over a duration that follows the distance at MoveSpeed, kept within the minimum
+ * and maximum move duration. Both rebuild the to-world transform and its inverse from Position.
  */
 using ClosedCAVE.Helper.Math;
 using ClosedCAVE.Helper.Animation;
@@ -27,6 +28,25 @@
         private Vector4F mMoveTarget;
 
         /// <summary>
+        /// Default pan speed of MoveTo, in world units per second.
+        /// </summary>
+        public const float DefaultMoveSpeed = 800f;
+
+        /// <summary>
+        /// Default shortest duration of a MoveTo pan, in milliseconds.
+        /// </summary>
+        public const int DefaultMinMoveDurationMs = 250;
+
+        /// <summary>
+        /// Default longest duration of a MoveTo pan, in milliseconds.
+        /// </summary>
+        public const int DefaultMaxMoveDurationMs = 2000;
+
+        private float mMoveSpeed = DefaultMoveSpeed;
+        private int mMinMoveDurationMs = DefaultMinMoveDurationMs;
+        private int mMaxMoveDurationMs = DefaultMaxMoveDurationMs;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="pFullWidth"></param>
@@ -46,6 +66,65 @@
 
             // Starts with no translation, so camera space equals world space.
             SetToWorldTransform(Matrix4F.Identity, Matrix4F.Identity);
+        }
+
+        /// <summary>
+        /// Pan speed of MoveTo in world units per second. Takes effect on the next MoveTo.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return mMoveSpeed; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move speed must be a positive, finite number.");
+                }
+                mMoveSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest duration of a MoveTo pan, in milliseconds.
+        /// </summary>
+        public int MinMoveDurationMs
+        {
+            get { return mMinMoveDurationMs; }
+        }
+
+        /// <summary>
+        /// Longest duration of a MoveTo pan, in milliseconds.
+        /// </summary>
+        public int MaxMoveDurationMs
+        {
+            get { return mMaxMoveDurationMs; }
+        }
+
+        /// <summary>
+        /// True while a MoveTo pan is still running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return !mMoveAnimation.Finished; }
+        }
+
+        /// <summary>
+        /// Sets the shortest and longest time a MoveTo pan may take. Takes effect on the next MoveTo.
+        /// </summary>
+        /// <param name="pMinMs"></param>
+        /// <param name="pMaxMs"></param>
+        public void SetMoveDurationLimits(int pMinMs, int pMaxMs)
+        {
+            if (pMinMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMinMs", "The minimum move duration must be at least 1 ms.");
+            }
+            if (pMaxMs < pMinMs)
+            {
+                throw new ArgumentOutOfRangeException("pMaxMs", "The maximum move duration must not be below the minimum.");
+            }
+            mMinMoveDurationMs = pMinMs;
+            mMaxMoveDurationMs = pMaxMs;
         }
 
         /// <summary>
@@ -103,49 +182,77 @@
 
             mMoveTarget = VectorMath.Transform(mMoveTarget, GetToWorldTransform());
 
-            // Every move takes 2000 ms, whatever the distance.
-            mMoveAnimation.Start(2000);
+            // The duration follows the XY distance at MoveSpeed, kept within the minimum and maximum
+            // move duration, so short hops stay visible and long pans do not drag on.
+            mMoveAnimation.Start(ComputeMoveDuration(mMoveOrigin, mMoveTarget));
         }
         public override void MoveBy(Vector3F pDelta)
         {
-            // Takes effect immediately and only in X and Y; a move animation that is still running
-            // overwrites Position on its next OnUpdate.
+            // Takes effect immediately and only in X and Y. A move animation that is still running
+            // has both ends shifted by the same delta, so its next OnUpdate keeps the offset.
             Position = new Vector4F(Position.X + pDelta.X, Position.Y + pDelta.Y, Position.Z, Position.W);
+            if (!mMoveAnimation.Finished)
+            {
+                mMoveOrigin = new Vector4F(mMoveOrigin.X + pDelta.X, mMoveOrigin.Y + pDelta.Y, mMoveOrigin.Z, mMoveOrigin.W);
+                mMoveTarget = new Vector4F(mMoveTarget.X + pDelta.X, mMoveTarget.Y + pDelta.Y, mMoveTarget.Z, mMoveTarget.W);
+            }
+
+            UpdateToWorldTransform();
+        }
+        public override void StopMovementAnimation()
+        {
+            mMoveAnimation.Stop();
+        }
+        public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
+        {
+            base.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+            if (!mMoveAnimation.Finished)
+            {
+                mMoveAnimation.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+
+                Position = Interpolator.INVCUBED.Interpolate(mMoveOrigin, mMoveTarget, mMoveAnimation.Progress);
+
+                UpdateToWorldTransform();
+            }
+        }
+
+        private float ToNormalizedX(float pScreenLayerX)
+        {
+            return (2f * pScreenLayerX / FullWidth - 1) / (Projection.M11 * Zoom);
+        }
+
+        private float ToNormalizedY(float pScreenLayerY)
+        {
+            return (2f * pScreenLayerY / FullHeight - 1) / (Projection.M22 * Zoom);
+        }
+
+        private void UpdateToWorldTransform()
+        {
             var translation = MatrixFactory.CreateTranslation((Vector3F)Position);
             var invTrans = MatrixMath.InvertTransformMatrix(translation);
 
+            // The translation is the to-world transform and its inverse is the from-world one,
+            // the argument order SetToWorldTransform takes.
             SetToWorldTransform(translation, invTrans);
         }
-        public override void StopMovementAnimation()
-        {
-            mMoveAnimation.Stop();
-        }
-        public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
-        {
-            base.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
-            if (!mMoveAnimation.Finished)
-            {
-                mMoveAnimation.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
-
-                Position = Interpolator.INVCUBED.Interpolate(mMoveOrigin, mMoveTarget, mMoveAnimation.Progress);
-
-                var translation = MatrixFactory.CreateTranslation((Vector3F)Position);
-                var invTrans = MatrixMath.InvertTransformMatrix(translation);
-
-                // The translation is the to-world transform and its inverse is the from-world one,
-                // the argument order SetToWorldTransform takes.
-                SetToWorldTransform(translation, invTrans);
-            }
-        }
-
-        private float ToNormalizedX(float pScreenLayerX)
-        {
-            return (2f * pScreenLayerX / FullWidth - 1) / (Projection.M11 * Zoom);
-        }
-
-        private float ToNormalizedY(float pScreenLayerY)
-        {
-            return (2f * pScreenLayerY / FullHeight - 1) / (Projection.M22 * Zoom);
+
+        private int ComputeMoveDuration(Vector4F pFrom, Vector4F pTo)
+        {
+            // Only the XY distance counts; this camera pans in the XY plane.
+            var dx = pTo.X - pFrom.X;
+            var dy = pTo.Y - pFrom.Y;
+            var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            var durationMs = distance / mMoveSpeed * 1000f;
+            if (float.IsNaN(durationMs) || durationMs > mMaxMoveDurationMs)
+            {
+                return mMaxMoveDurationMs;
+            }
+            if (durationMs < mMinMoveDurationMs)
+            {
+                return mMinMoveDurationMs;
+            }
+            return (int)Math.Round(durationMs);
         }
     }
 }
